The coder's help entry for oneshot is wrong in two ways. First, it offers the call as "oneshot()" with empty brackets, even though the function needs exactly one parameter. A coder who copies the help text gets a line that fails the parameter count check. Second, the description is read from the language resources only once, when the function object is created. If the language is switched later, the help keeps showing the old text. The help should show a call with its one argument and should describe the function in the language currently in use.

This class holds almost nothing but the facts the coder's help and the compiler read about the oneshot function. The compiler side looks consistent. MinFpNb and MaxFpNb are both 1, TempNb is 1, and FunctionCode comes from DDC_FuncCode.cOneshot. The help side has two faults.

The first fault is the Show text. The constant show is "oneshot()". The Show property is documented as the function text to be shown in the coder's help, so this is the template a user reads, and probably copies, when writing a line. That template has no argument. The same class declares minFpNb = 1, so a line written exactly as shown has zero parameters. That is below the minimum, and the parameter count check would probably reject it. The help contradicts the function's own declaration. For oneshot the contradiction cannot be a matter of taste: a one-shot needs a signal to trigger on, and the class says so itself.

The second fault is the description. It is a plain instance field initialised with LangTools.GetString("Func_oneshot"), and the summary states plainly that it is read when the instance is built. The function list is built with new Func_oneshot() alongside the other functions, and that list is probably created once and kept for the whole session. So the description is resolved in whatever language was active at start-up. If the user changes language afterwards, every other string that is looked up on demand follows the change, but the oneshot help keeps the start-up text. Clone does build a new instance and so would look the text up again. The help, however, probably reads the listed instances and not clones, so I cannot count on that.

For the Show text I considered simply writing "oneshot(input)" as a literal. I prefer to build it from the existing name constant: show = name + "(input)". Concatenating two string constants is itself a constant expression, so show stays a const and the Show property does not change. The call name in the help is then the same string the source text is matched on, and the two cannot drift apart. The word in the brackets is only a placeholder for the one signal the function takes. I keep it short and neutral. I put a comment next to it that ties it to minFpNb and maxFpNb, so whoever changes the parameter count also looks at the help text.

For the description, one option is to keep the field and refresh it from somewhere. Nothing in this class knows when the language changes, so I would need a hook from outside, and that goes beyond the job of this class. The simpler fix is to keep only the resource key and let the Description getter call LangTools.GetString(descriptionKey) on every read. LangTools.GetString is already used here in exactly that form, so no new dependency appears. The cost is one resource lookup each time the help asks for the text, which happens only when a human is reading it.

The key becomes a private const, descriptionKey = "Func_oneshot", with the same value as the literal used today. The looked-up string therefore matches what the field held in the start-up language. The description field was private, so nothing outside the class can depend on it being a field. The public Description property keeps its name and type.

Here is what callers can observe. With the language that was active at construction, Description returns the same text as before. After a language switch, it now returns the text for the new language, not the old one. Show changes from "oneshot()" to "oneshot(input)". Name, Title, MaxFpNb, MinFpNb, FunctionCode and TempNb keep exactly their current values. Clone still returns a fresh instance, and its comment about copying no state is, if anything, more accurate now.

Several comments have to follow the change. The summary on the description field says the text is read when the instance is built, which would become false. It turns into a note on the key and on the on-demand lookup. The Show and Description property summaries gain a sentence each about the argument and about the current language. The summary on the parameter count now mentions that the help text has to show that one parameter.

Two examples. Today, Show returns "oneshot()", a call with zero parameters against a minimum of one. Afterwards, Show returns "oneshot(input)", a call with one parameter, which matches MinFpNb = 1 and MaxFpNb = 1. Today, if the application starts in one language and the user switches to another, Description still returns the start-up text, because the field was filled once. Afterwards, the same read calls LangTools.GetString("Func_oneshot") at that moment and returns the text for the language now selected.

A test should pin down three things. First, the number of comma-separated arguments inside the brackets of Show lies between MinFpNb and MaxFpNb; for this function that is exactly one. Second, Show starts with Name followed by an opening bracket. Third, Description equals LangTools.GetString("Func_oneshot") when read after the language has been changed, not only when read right after construction. The first check would be worth running over every function in the list, since the same mismatch may exist elsewhere, but that is separate from this fix.

@@ -22,14 +22,21 @@
 		/// </summary>
 		private const String name = "oneshot";
 		private const String title = "oneshot";
-		private const String show = "oneshot()";
 		/// <summary>
-		/// The description is read from the language resources when the instance is built.
+		/// The call as shown in the help must carry the single parameter that
+		/// minFpNb and maxFpNb require; a call without it would be rejected
+		/// when a coder copies it into a line.
 		/// </summary>
-		private String description = LangTools.GetString("Func_oneshot");
+		private const String show = name + "(input)";
+		/// <summary>
+		/// Key of the description in the language resources. The text itself is
+		/// looked up each time it is asked for, so the help follows the language
+		/// currently selected and not the one active when the instance was built.
+		/// </summary>
+		private const String descriptionKey = "Func_oneshot";
 
 		/// <summary>
-		/// Exactly one parameter is taken.
+		/// Exactly one parameter is taken; the show text must display that one parameter.
 		/// </summary>
 		private const int  maxFpNb = 1;  // maximum number of function parameter
 		private const int  minFpNb = 1;  // minimum number of function parameter
@@ -58,16 +65,18 @@
         public 	String Title { get { return title; } }
 
 		/// <summary>
-		/// Function text as to be shown in the coder's help
+		/// Function text as to be shown in the coder's help,
+		/// with the one parameter the function requires
 		/// </summary>
 		override
         public 	String Show { get { return show; } }
 
 		/// <summary>
-		/// Function's description as to be shown in the coder's help
+		/// Function's description as to be shown in the coder's help,
+		/// read in the language selected at the time of the call
 		/// </summary>
 		override
-        public 	String Description { get { return description; } }
+        public 	String Description { get { return LangTools.GetString(descriptionKey); } }
 		
 		/// <summary>
 		/// maximum number of function parameter
